Every case in the motion tests builds the complete motion list again, although it only needs one or two motions from it. This happens while the case holds the game's thread, so set-up cost grows with every case written and nothing else can run there meanwhile. The list should be built once for the whole class, still on the game's thread, with all existing checks kept as they are. Because cases would then play the same loaded motions, the tests should also prove that one actor's playback leaves nothing behind that changes the next actor's frame or pose.

The looping case gets its motion from `new LBXMotionList()["RUN_LOOP_SLOW"]`, and the blend case makes another `LBXMotionList` to read `SILVA_KAMAE` and `JUMP`. So two cases mean two lists, each dropped as soon as the case ends, and a third case written in the same way would mean a third list. The cost follows the number of cases and not the number of motions they use.

I infer the price from the shape of the type. Something indexed by motion name, holding a run, a stance and a jump, probably either reads its motions when it is constructed or reads each one on first lookup and keeps it. In both cases a fresh list throws that work away. Where it is done matters as well: the header says that the tests run on the game's thread, so the repeated construction keeps that thread busy before the first tick of the case.

The ticking itself is not where I want to save. The looping case makes 120 steps of 1/60 s because it needs to end at frame 20 of a later pass, and its two assertions rest on that. Fewer, longer steps would be cheaper, but they would test a different thing: whether the event is caught at several frames per tick. I leave the tick size and the count alone and take the saving from set-up only.

xUnit already has the right lifetime for this. A class fixture is constructed once before the first case of the class and handed to each test instance through the constructor. I give `MotionTests` a `MotionFixture` whose only job is to build the list, and the constructor stores it in `m_motions`. A static field filled on first use would also work, but it would hide the cost inside whichever case happens to run first, and it would hold the list for the life of the process.

The thread needs care. xUnit calls the fixture's constructor on its own thread, whereas the lists today are made inside test bodies on the game's thread. The fixture therefore goes through `GameHost.Run` and, before it builds anything, waits until `LaGraphic.graphics_device` is set. I do not know that the list needs the device, but the actor set-up in these tests probably waits for it too, so the list is built under the same conditions as before. The wait costs nothing once the device exists, apart from the check itself.

The actor is the other obvious candidate for sharing, and I decide against it. An actor carries its active action, its frame, its control and the pose of its skeleton, and the blend case depends on a held pose it sets up for itself. Sharing the actor would need a reset that covers all of that, and a forgotten field would make the result depend on test order. The header promises an actor that is released even when the body throws, and one actor per case keeps that promise simple.

The `ActionNode` objects also stay private to each case. The looping case sets `IsLoop` and adds a `FrameEvent` at 29, and the blend case sets `ShiftBlend` to 8. If nodes were shared, a frame event or a blend length from one case would turn up in another. So `node_of` makes a new node every time and takes only its `Motion` from the shared list. It also leaves a single place where a motion is looked up, so a later case has no reason to build a list of its own.

Sharing brings one assumption that the present tests never had to make: a loaded motion is plain data, and playing it stores nothing in it. I expect that to hold, since the frame is read from `actor.Frame` and not from the motion, but it still has to be checked. If it were false, two cases that play the same motion could affect each other in whichever order they run, and the failure would be hard to place. That is why the faster set-up needs a case of its own beside it.

The new case plays the looping run on one actor for 20 ticks and records the frame and the local matrices of bones 0 to 6. It then ticks that actor 100 more times, so it reaches the same 120 ticks that the looping case uses to get into a later pass. After that, a second actor plays a new node over the same motion for 20 ticks and must show the recorded frame and the recorded matrices.

With values, the looping case says that 120 ticks leave the actor at frame 20. Suppose the playback position lived in the motion: the second actor would then carry on from frame 20 and not from the start, and 20 ticks later it would be well past the recorded frame, so the comparison fails. With the position kept in the actor, both actors make the same 20 ticks from the same start and the frames match. I compare with the recorded value and not with a literal, so the case does not depend on where the motion starts counting.

For the pose I compare the matrices exactly. Both actors go through the same additions and the same sampling from the same data, so there is no rounding difference to forgive, and a tolerance would only hide a small drift. Bones 0 to 6 are a safe range because bone 6 is the one the blend case already reads. The recorded values live in locals outside the two bodies, which works as long as `with_actor` returns only after its body has finished; the assertions inside those bodies already depend on that.

The 120-tick loop moves into `step_frames`, because the new case has to tick at exactly the same rate for its comparison with the looping case to mean anything. The helper calls `step` with 1/60 s the given number of times, so `step_frames(actor, 120)` makes the same calls as the loop does now. The assertions after it, one firing and frame 20, remain untouched, and so do the blend case's checks at 67.5 degrees.

One consequence is worth knowing. If the list cannot be built, the fixture fails and every case of the class is reported as failed, where today each case fails on its own line. Since no case can run without its motions, that loses nothing. The header also speaks of "one test" and "the other", which stops being true with three cases, so it has to describe the shared list and the new check as well.

@@ -1,9 +1,11 @@
 /*
  * Tests run an actor's motion on the game's thread. with_actor builds an actor with a created
  * skeleton and with collisions and input off, hands it to the test body, and releases it even when
- * the body throws. step advances the actor one tick by updating its info and then its motion. One
- * test counts how often a frame event fires while a motion loops. The other checks the blend that
- * shift makes from a held pose into a new motion.
+ * the body throws. step advances the actor one tick by updating its info and then its motion. The
+ * motion list is built once for the class and shared, while actors and action nodes are made anew
+ * for each test. One test counts how often a frame event fires while a motion loops. Another checks
+ * the blend that shift makes from a held pose into a new motion. The last checks that playing a
+ * shared motion leaves nothing behind for the next actor.
  */
 using System;
 using ActionGame;
@@ -13,8 +15,32 @@
 
 namespace SyriVo.Tests
 {
-    public class MotionTests
+    public class MotionTests : IClassFixture<MotionTests.MotionFixture>
     {
+        /// <summary>
+        /// Holds the motion list, built once on the game's thread for all tests of the class.
+        /// </summary>
+        public class MotionFixture
+        {
+            internal LBXMotionList Motions { get; private set; }
+
+            public MotionFixture()
+            {
+                GameHost.Run(() =>
+                {
+                    GameHost.frames_until(() => LaGraphic.graphics_device != null);
+                    Motions = new LBXMotionList();
+                });
+            }
+        }
+
+        private readonly LBXMotionList m_motions;
+
+        public MotionTests(MotionFixture fixture)
+        {
+            m_motions = fixture.Motions;
+        }
+
         /// <summary>
         /// Counts each update in which the active action's check of frame 29, against the previous
         /// and current frames, succeeds.
@@ -57,6 +83,28 @@
             });
         }
 
+        /// <summary>
+        /// A new action node over a motion of the shared list. Tests change their nodes, so the
+        /// nodes themselves are never shared.
+        /// </summary>
+        private ActionNode node_of(string motion)
+        {
+            ActionNode node = new ActionNode(null);
+            node.Motion = m_motions[motion];
+            return node;
+        }
+
+        /// <summary>
+        /// Advances the actor by count ticks of 1/60 s.
+        /// </summary>
+        private static void step_frames(Actor actor, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                step(actor, 1.0f / 60.0f);
+            }
+        }
+
         private static void step(Actor actor, float elapsed)
         {
             actor.update_info(null, elapsed, false);
@@ -70,8 +118,7 @@
             {
                 EventCounter control = new EventCounter { Actor = actor };
                 actor.ActionControl = control;
-                ActionNode run = new ActionNode(null);
-                run.Motion = new LBXMotionList()["RUN_LOOP_SLOW"];
+                ActionNode run = node_of("RUN_LOOP_SLOW");
                 run.IsLoop = true;
                 run.FrameEvents.Add(new FrameEvent(29, 29));
                 actor.shift(run);
@@ -79,10 +126,7 @@
                 // At 1/60 s a step, the 120 steps are expected to end at frame 20 of a later pass.
                 // That pass stops short of frame 29, so the event should have fired on one pass
                 // only.
-                for (int i = 0; i < 120; i++)
-                {
-                    step(actor, 1.0f / 60.0f);
-                }
+                step_frames(actor, 120);
 
                 Assert.Equal(1, control.m_fired);
                 Assert.Equal(20.0f, actor.Frame, 3);
@@ -94,12 +138,9 @@
         {
             with_actor(actor =>
             {
-                LBXMotionList motions = new LBXMotionList();
-                ActionNode stand = new ActionNode(null);
-                stand.Motion = motions["SILVA_KAMAE"];
+                ActionNode stand = node_of("SILVA_KAMAE");
                 stand.IsLoop = true;
-                ActionNode jump = new ActionNode(null);
-                jump.Motion = motions["JUMP"];
+                ActionNode jump = node_of("JUMP");
                 jump.ShiftBlend = 8;
                 actor.shift(stand);
                 step(actor, 1.0f / 60.0f);
@@ -123,5 +164,43 @@
                 Assert.Equal(-(float)Math.Sin(angle), local.Right.Z, 3);
             });
         }
+
+        [Fact]
+        public void PlayingASharedMotionLeavesNothingBehindForTheNextActor()
+        {
+            // Bones 0 to 6, up to the one that the blend test reads.
+            Matrix[] pose = new Matrix[7];
+            float frame = 0.0f;
+            with_actor(actor =>
+            {
+                ActionNode run = node_of("RUN_LOOP_SLOW");
+                run.IsLoop = true;
+                actor.shift(run);
+                step_frames(actor, 20);
+                frame = actor.Frame;
+                for (int bone = 0; bone < pose.Length; bone++)
+                {
+                    pose[bone] = actor.Skeleton.get_local_matrix(bone);
+                }
+
+                // Go on into a later pass, so that the motion has also been looped before the
+                // next actor takes it.
+                step_frames(actor, 100);
+            });
+            with_actor(actor =>
+            {
+                ActionNode run = node_of("RUN_LOOP_SLOW");
+                run.IsLoop = true;
+                actor.shift(run);
+                step_frames(actor, 20);
+
+                // The same ticks over the same data: the poses must match exactly.
+                Assert.Equal(frame, actor.Frame, 3);
+                for (int bone = 0; bone < pose.Length; bone++)
+                {
+                    Assert.Equal(pose[bone], actor.Skeleton.get_local_matrix(bone));
+                }
+            });
+        }
     }
 }
